The fifth festival tutorial only ever considers the first sub-objective of the first objective. If that one is already claimed, the tutorial is skipped even when a later one has a reward waiting. If it is not ready, the tutorial waits even though another reward could be claimed right now.

The tutorial should point at the first sub-objective of that objective whose reward is ready and unclaimed. It should wait while some are unclaimed but none is ready, and be skipped only when none is left to claim. Otherwise players miss the lesson on claiming.

The gate in unsubscribe_and_show reads objectives[0].SubObjectives[0] and decides everything from that single entry. If it is null or claimed, the method calls TutorialManager.skip and returns. If its reward is not ready, the method returns and waits. Only when it is unclaimed and ready does the tutorial show. No later entry in SubObjectives is looked at.

That is too narrow for what the tutorial teaches, which is that a finished sub-objective has a reward to claim. Nothing in these lines forces a player to finish sub-objectives in order, so the first claimable one can sit anywhere in the array. The gate then gives two wrong answers: it skips a lesson that could be given, or it holds back a lesson that could be given now.

Take a first objective with three sub-objectives: the first claimed, the second unclaimed with its reward ready, the third unclaimed and not ready. Today sub_objective is the first entry, IsClaimed is true, and the tutorial is skipped. With the new rule something is still unclaimed, so there is no skip, the search returns 1, and the tutorial shows pointing at the second row.

Now take two sub-objectives, the first unclaimed and not ready, the second unclaimed and ready. Today the claimed check passes, IsRewardReady is false on the first entry, and the method returns without showing anything. With the new rule the search passes over position 0 and returns 1, so the tutorial shows at once. If neither is ready, the search returns -1 and the method waits, as it does today.

Widening the gate alone would make things worse, because the highlight has the same assumption built in. fetch_widget_transform takes the first active WidgetFestivalSubObjective inside the first objective row. If the gate opened for the second sub-objective, the player would be pointed at the first row, which may have nothing to claim. The choice made by the gate therefore has to reach the highlight.

I pass it as a position, held in the static s_target_index and written just before TutorialManager.show. The gate is static and the highlight is an instance method on an object that the manager presumably creates from a prefab, so I have no instance to hand the value to at that point. The default of 0 means that if the tutorial is ever shown by some other route, it points at the first row, exactly as now.

The alternative is to search again inside fetch_widget_transform. I prefer not to. I do not know how often the base class asks for the transform, and a fresh search could give a different answer while the tutorial is up, for instance when an earlier sub-objective becomes ready or the target has just been claimed. The highlight would then jump to another row. Fixing the target when the tutorial shows keeps it on one row.

On the widget side I walk the same sorted list of active rows and return the one at the wanted position. For position 0 that is the row the present call to first picks, so the ordinary case of a ready first sub-objective does not move. If there are fewer rows than the position requires, the lookup returns null and the existing null check returns no target. I would rather have that than fall back to the first row, which would tell the player to press something that pays nothing.

This does lean on the rows standing in the same order as SubObjectives, with one active row per entry. The present code leans on a smaller form of the same assumption, since it matches entry 0 with the first row. It still has to be checked in the screen that a claimed sub-objective keeps its row active; if claimed rows were hidden, positions after them would shift.

The skip decision needs its own question, separate from readiness. Not finding a ready reward can mean that the player has more to do or that everything is claimed, and only the second should skip. So one helper asks whether any non-null sub-objective is unclaimed, and another finds the first that is also ready. Asking the first question first keeps the existing order of skip, wait, show. The skip path still returns before the unsubscribe lines, and I leave that alone because it is a separate matter.

Null entries need a decision. Today a null first entry leads to a skip. In the new rule a null entry simply has nothing to claim: it neither keeps the tutorial waiting nor stops the search, but it still counts towards the position so that the index matches the array. An array holding only nulls is still skipped. The guard above already returns for a null or empty SubObjectives, so both helpers can loop without checking that again.

I considered searching every objective too, and decided against it. The highlight works inside the first objective row, and the outer rows are of a scrollable widget type, so a row further down is probably not always on screen or even active. Opening the gate for such a row could leave the tutorial without a target. Staying within the first objective fixes the real gap and keeps the gate and the highlight talking about the same row.

Nothing outside the class has to change. UIPrefabReferences maps typeof(TutorialFestival05) to its prefab, and the class keeps its name and base. The static register method keeps its signature, and everything I introduce is private. The class summary does need rewording, since it describes a gate based on the first sub-objective, and so does the comment about the [0] indexing, because only the objective is indexed that way afterwards.

A test should pin the three outcomes over small arrays: first ready shows at position 0, first claimed and second ready shows at position 1, first claimed and second not ready waits, and all claimed skips. The third case deserves particular attention because today it skips. On the screen side, a check with a ready second sub-objective should confirm that the highlighted transform belongs to the second row.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Points at the first sub-objective of the first active objective row on ScreenFestivalObjectives
-/// so that its reward gets claimed. It starts when that screen shows or when TutorialFestival04 is
-/// dismissed, and it dismisses on any reward claim. The gate looks at FestivalManager's first
-/// objective and its first sub-objective: a null or already claimed one calls skip, an unready one
-/// waits, and a ready one shows the tutorial.
+/// Points at a sub-objective of the first active objective row on ScreenFestivalObjectives so that
+/// its reward gets claimed. It starts when that screen shows or when TutorialFestival04 is
+/// dismissed, and it dismisses on any reward claim. The gate looks at all sub-objectives of
+/// FestivalManager's first objective: the first one with a ready, unclaimed reward is the target,
+/// none being ready yet waits, and none being left to claim calls skip.
 /// </summary>
 public class	TutorialFestival05 : TutorialInteractionHighlight
 {
+	// Position of the targeted sub-objective inside the first objective. The gate sets it right
+	// before the show, so the highlight stays on the same row while the tutorial is up.
+	private static int	s_target_index = 0;
+
 	public static void	register()
 	{
 		if (TutorialManager.is_complete<TutorialFestival05>())
@@ -48,9 +52,9 @@
 			return null;
 		}
 
-		// Goes one level deeper than TutorialFestival03 and targets a sub-objective row inside the
-		// first objective row; a null at either level returns no target.
-		WidgetFestivalSubObjective	wfso = wsfo.get_sorted_component_list<WidgetFestivalSubObjective>(include_inactive: false).first();
+		// Goes one level deeper than TutorialFestival03 and targets the sub-objective row chosen by
+		// the gate inside the first objective row; a null at either level returns no target.
+		WidgetFestivalSubObjective	wfso = TutorialFestival05.fetch_sub_objective_row(wsfo, s_target_index);
 
 		if (wfso == null)
 		{
@@ -73,6 +77,26 @@
 		this.dismiss();
 	}
 
+	/// <summary>
+	/// Returns the active sub-objective row at the given position, or null if there are fewer rows.
+	/// </summary>
+	private static WidgetFestivalSubObjective	fetch_sub_objective_row(WidgetScrollableFestivalObjective wsfo, int row_index)
+	{
+		int	index = 0;
+
+		foreach (WidgetFestivalSubObjective wfso in wsfo.get_sorted_component_list<WidgetFestivalSubObjective>(include_inactive: false))
+		{
+			if (index == row_index)
+			{
+				return wfso;
+			}
+
+			++index;
+		}
+
+		return null;
+	}
+
 	private static void	on_screen_show_listener(ScreenBase screen)
 	{
 		if (screen is ScreenFestivalObjectives)
@@ -87,6 +111,43 @@
 		{
 			TutorialFestival05.unsubscribe_and_show();
 		}
+	}
+
+	/// <summary>
+	/// True while at least one sub-objective still has a reward to claim, ready or not.
+	/// </summary>
+	private static bool	has_unclaimed(FestivalObjective objective)
+	{
+		foreach (FestivalObjective.SubObjective sub_objective in objective.SubObjectives)
+		{
+			if (sub_objective != null && !sub_objective.IsClaimed)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Position of the first sub-objective with a ready, unclaimed reward, or -1 if there is none.
+	/// Null entries are passed over but still counted.
+	/// </summary>
+	private static int	find_claimable_index(FestivalObjective objective)
+	{
+		int	index = 0;
+
+		foreach (FestivalObjective.SubObjective sub_objective in objective.SubObjectives)
+		{
+			if (sub_objective != null && !sub_objective.IsClaimed && sub_objective.IsRewardReady)
+			{
+				return index;
+			}
+
+			++index;
+		}
+
+		return -1;
 	}
 
 	private static void	unsubscribe_and_show()
@@ -104,32 +165,35 @@
 
 		FestivalObjective[]	objectives = FestivalManager.get_objectives();
 
-		// These guards cover null and empty arrays at both levels, so the [0] indexing below
-		// cannot go out of range.
+		// These guards cover null and empty arrays at both levels, so the first objective exists
+		// below and has sub-objectives to search.
 		if (objectives.is_null_empty() || objectives[0].SubObjectives.is_null_empty())
 		{
 			return;
 		}
 
-		FestivalObjective.SubObjective	sub_objective = objectives[0].SubObjectives[0];
+		FestivalObjective	objective = objectives[0];
 
-		// A null or already claimed first sub-objective leads to skip instead of show, and the
-		// method returns without reaching the unsubscribe lines.
-		if (sub_objective == null || sub_objective.IsClaimed)
+		// With nothing left to claim in the first objective this leads to skip instead of show, and
+		// the method returns without reaching the unsubscribe lines.
+		if (!TutorialFestival05.has_unclaimed(objective))
 		{
 			TutorialManager.skip<TutorialFestival05>();
 			return;
 		}
 
-		// The reward exists but is not ready yet, so the method waits for the next screen show or
-		// dismissal.
-		if (!sub_objective.IsRewardReady)
+		int	claimable_index = TutorialFestival05.find_claimable_index(objective);
+
+		// Rewards are left but none of them is ready yet, so the method waits for the next screen
+		// show or dismissal.
+		if (claimable_index < 0)
 		{
 			return;
 		}
 
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		s_target_index = claimable_index;
 		TutorialManager.show<TutorialFestival05>();
 	}
 }
